Building a link from an address starts by deciding whether the address is a link at all, and every address pays for that decision. Today the check on the first segment is always a culture-sensitive comparison, even for plain words like `run` or `settings`, and each address that is turned away also gets a freshly allocated empty result. Ordinary addresses should get their answer without that cost, since this check comes before everything else. Which addresses count as links must stay exactly the same, including spellings that only the culture-sensitive comparison accepts today.

`Build` has two early exits. It returns an empty result when there are no segments, and again when the first segment does not match "link" under `StringComparison.InvariantCultureIgnoreCase`. Both parsers that build `LinkComponents` derive the segments from a URI, so this first comparison is probably the one piece of work that every incoming address goes through, whatever it turns out to be.

The cost lies in the kind of comparison. An invariant-culture comparison applies linguistic collation rules, which on modern .NET generally means calling into the platform's globalization library. An ordinal ignore-case comparison is a length check and a short loop over characters. For a first segment made of ordinary letters, the two give the same answer, so the collation work buys nothing. The rejected case additionally allocates a new `None<ILink>` each time, although that object carries nothing specific to the address.

The obvious one-word fix is to switch the comparison to `OrdinalIgnoreCase`. I don't want that, because it quietly changes which addresses are links. Culture comparison ignores some characters, such as a soft hyphen, and can treat certain non-ASCII characters as equal to ASCII ones. An address that is recognised today could then fall into the empty result. That is unlikely to matter often, but it would be a behaviour change hidden inside a speed improvement, so the culture comparison has to remain the authority for unusual input.

So I put the check into a small helper, `IsLinkPrefix`, with three steps. It first tries the ordinal ignore-case match, which settles "link" in any ASCII casing. If that fails, it scans the segment, and as soon as it meets a character that is not an ASCII letter or digit it hands the whole segment to the same invariant-culture comparison as now. If the scan finishes, the segment is purely ASCII letters and digits, and the answer is no. That last step is safe because distinct ASCII letters and digits never compare equal under the invariant culture except by case, and case is already covered by the first step.

Take "settings" as the first segment. Under the present lines it goes through the culture comparison, fails, and a new `None<ILink>` is created. Under the new lines the ordinal match fails on length, the scan passes over eight lowercase letters, and the shared empty result comes back with no collation and no allocation. With "LINK", the present culture comparison accepts it, and the new code accepts it at the ordinal step.

The interesting input is "link" with a soft hyphen in the middle. Where the culture comparison ignores that character, the address is recognised today. In the new helper the ordinal match fails, the scan stops at the soft hyphen, and the original comparison decides, so the result is the same on any given platform. A segment like "deep-link" also takes the slow route because of its hyphen and is still rejected. I leave punctuation out of the fast route on purpose, since its collation rules are subtler. An empty first segment skips the loop and is rejected, which matches the present outcome.

For the empty result I keep one static readonly instance and return it from both exits. The only difference a caller could notice is that two such results are now the same object. `None<ILink>` is created without arguments and is probably stateless, though that is worth confirming in the framework library. I don't extend the sharing to the link values, because they are not part of rejecting an address.

A test should pin the equivalence rather than the speed. For a set of first segments, covering mixed-case "link", plain words, an empty string, words with a hyphen and spellings with a soft hyphen or a Kelvin sign, it should check that `Build` returns an empty result exactly when the invariant-culture comparison with "link" says no. That keeps the expectation correct even if collation data differs between platforms, and it would fail if someone later reduced the helper to its ordinal step.

@@ -20,18 +20,23 @@
 
 public class LinkFactory : ILinkFactory
 {
+    private const string LinkPrefix = "link";
+
+    // Shared by every address that is not a link, so that turning one away allocates nothing.
+    private static readonly IMaybe<ILink> NotALink = new None<ILink>();
+
     public IMaybe<ILink> Build(LinkComponents linkComponents)
     {
         if (linkComponents.Segments.Count == 0)
         {
-            return new None<ILink>();
+            return NotALink;
         }
 
         // None means the address is not a link at all, while a recognized prefix always yields
         // Some, even for unsupported or malformed content.
-        if (!linkComponents.Segments[0].Equals("link", StringComparison.InvariantCultureIgnoreCase))
+        if (!IsLinkPrefix(linkComponents.Segments[0]))
         {
-            return new None<ILink>();
+            return NotALink;
         }
 
         string? commandWord = linkComponents.Segments.Count >= 2 ? linkComponents.Segments[1] : null;
@@ -44,6 +49,31 @@
             _ => new UnsupportedLink()
         };
         return new Some<ILink>(link);
+    }
+
+    /// <summary>
+    /// Gives the same answer as an InvariantCultureIgnoreCase comparison with the link prefix, but
+    /// runs that costly comparison only for segments where it can differ from an ordinal one.
+    /// </summary>
+    private static bool IsLinkPrefix(string segment)
+    {
+        if (segment.Equals(LinkPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (char c in segment)
+        {
+            // Culture rules may ignore or equate other characters, e.g. a soft hyphen, so leave
+            // the decision to them.
+            if (c is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'))
+            {
+                return segment.Equals(LinkPrefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        // Only ASCII letters and digits: both comparisons agree, and the ordinal one said no.
+        return false;
     }
 
     private static ILink ParseDiagnosticSessionLink(IReadOnlyList<string> segments)
